The open-file dialog cannot really be used from the keyboard. Any key pressed in the file list, arrow keys included, tries to open the selected file, and any key in the drive tiles jumps to the selected tile, so nobody can move through either list without triggering it. Please make arrows and letters only move the selection there, with Enter opening the current file or tile. In the tiles, folder list and file list, Backspace should go up one folder and F5 re-read the files, keeping the selected file. Escape should cancel the dialog like the Cancel button.

The trouble sits in two small handlers. lvResult_KeyDown calls FileDialogOpenFile without looking at the key, and lvDrive_KeyDown calls OnLvDriveClick in the same way. Their own comments say as much: every key, not only Enter. A KeyDown handler runs before the list view does its own work with the key, so an arrow press is taken as a command before it can move anything.

Take a file list with C:\Data\drums.ezh and C:\Data\railcar.ezh, the first one selected. Down is pressed to reach the second. Today KeyDown goes straight to FileDialogOpenFile, and since an item is selected, drums.ezh is what gets opened, which is the file the user was trying to leave. Even Shift or Ctrl alone raises KeyDown and does the same. With the key tested first, Down matches neither Enter, Backspace nor F5, nothing of ours runs, and the list moves to railcar.ezh by itself. Enter then opens it.

The tiles suffer in the same way. With the C:\ tile selected, Right should move to the next tile, but the handler reopens C:\ instead. OnLvDriveClick also ends by clearing the selection, at least as far as I read it, so the user is left with no selected tile after each press. Restricting it to Enter cures that, but raises a small follow-up: after Enter has opened a tile, that tile is focused but probably no longer selected, and a second Enter would hit the case where SelectedItems[0] throws and is ignored.

For that reason Enter first runs SelectFocusedItem, which selects the focused item only when nothing is selected and a focused item exists. It is used for both list views, so Enter means the same thing in both: act on the item the keyboard is standing on. If neither a selected nor a focused item exists, the helper does nothing, and the existing paths behave as they do now, including the message that no items are selected.

The folder list has a KeyDown handler with an empty body, so no key there does anything of ours. Going up and re-reading are useful in all three lists, so I put those two keys into one method, HandleBrowseKey, and let each list handler pass its event on. The alternative is KeyPreview with one form-wide KeyDown handler, but then Backspace would also be taken from the drive combo box, where it edits text. Routing from the lists keeps the combo box out of it.

I leave Enter in the folder list alone. Entering a highlighted subfolder would mean turning a row of the list box into a full path, and that rests on how DirListBox lays out its rows, which I do not want to guess. Backspace needs only dirListBox.Path, so it stands on firm ground, and double-click remains the way down into a folder.

Going up uses DirectoryInfo.Parent on the current path. From C:\Data\Maps it gives C:\Data. From C:\ it gives null and the method returns before touching anything, so Backspace at a drive root is harmless. I prefer this to cutting the string at the last separator, because C:\Data cut that way gives C: without the slash, and that means the current directory on the drive rather than its root.

The combo box needs care when going up. After a click on the Desktop or Documents tile it probably shows that folder's name as plain text, which would be wrong once the user has moved to the parent. So I set its text to the drive root of the parent. In Windows Forms, writing text that matches an entry can also change the selected index, and the handler for that change moves dirListBox to the root of the drive. The order is therefore fixed: combo first, folder second. Reversed, Backspace from C:\Data\Maps could end at C:\ instead of C:\Data.

If the folder cannot be set, the exception is swallowed, as the dialog does elsewhere, and the listing still runs on whatever folder dirListBox ended up on. That way the file list and the folder list agree even after a failure, and I do not need a second copy of the error text handling.

For F5 the plain answer is to call OnDoubleClickDirListBox again, since that rebuilds the file list. On its own it would lose the selection, which makes a refresh annoying when someone only wants to see whether a new file has arrived. RefreshFileList therefore remembers the Tag of the selected item, rebuilds, and selects the item with the same Tag. I compare the Tag and not the visible text, because the Tag is what the dialog hands back as the file's path, whereas the visible name is probably shortened and two files could share it. If the file has gone meanwhile, nothing is selected.

F5 also helps after a single click on a folder. That click clears the results, and the comment above dirListBox_MouseDown says only a double-click fills them again. This stops being true, so the comment has to mention F5 and Backspace as well. The comments on OnLvDriveClick, FileDialogOpenFile and the cancel button's key handler need the same honesty, and the summary at the top of the file should name the keys.

Escape should work wherever the focus is, including the buttons and the combo box, so I handle it in an override of ProcessDialogKey and not in each KeyDown. Setting the form's own CancelButton property is the usual trick, but it needs a control that implements IButtonControl, and I would have to check whether EZBUTTON does. The override passes every other key to the base class, so Tab and the rest go on as before. An open drop-down in the combo box probably keeps Escape for itself, which is what users expect.

Closing this form is refused unless IsOKToClose is set first, so a bare Close on Escape would be turned down. The cancel button's click and key handlers each carry the same three statements: flag, DialogResult.Cancel, Close. Escape would be a third copy, so the three share FileDialogCancel now. Callers create the dialog, set SetTypeOfFile and read GetPath; to them Escape is the same as pressing Cancel, and the path field is not touched by it.

Tests should pin the plain cases first: with a file selected, Down leaves the dialog open and Enter closes it with DialogResult.OK and that file in GetPath. On a tile, an arrow key leaves Path alone and Enter moves it. Backspace from a subfolder should give the parent in Path and list its files, also when the combo box pointed at another drive, and should do nothing at a root. F5 should show a newly created file and keep the old selection. Escape should close with DialogResult.Cancel, while the window's close box stays refused.

@@ -6,7 +6,9 @@
  * dirListBox.Path, and OnDoubleClickDirListBox then lists that folder's matching files in
  * lvResult. Opening a file stores its full path in the path field, writes the folder back to the
  * text file and closes with DialogResult.OK. Closing is refused unless the open or cancel code set
- * IsOKToClose first, so callers read GetPath or Path after ShowDialog returns.
+ * IsOKToClose first, so callers read GetPath or Path after ShowDialog returns. From the keyboard,
+ * Enter opens the current tile or file, Backspace in any of the three lists goes up one folder, F5
+ * re-reads the files there, and Escape cancels the dialog.
  */
 #region Using directives
 
@@ -498,8 +500,8 @@
         }
 
         /// <summary>
-        /// Clears the results as soon as a folder is clicked; they are filled again only by a
-        /// double-click.
+        /// Clears the results as soon as a folder is clicked; in this list they are filled again by
+        /// a double-click, F5 or Backspace.
         /// </summary>
         private void dirListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -537,7 +539,7 @@
             OnLvDriveClick();
         }
         /// <summary>
-        /// Shared by tile clicks and every key press in lvDrive. When no tile is selected,
+        /// Shared by tile clicks and the Enter key in lvDrive. When no tile is selected,
         /// SelectedItems[0] throws and the catch ignores it, because that message does not start
         /// with "DEVICE".
         /// </summary>
@@ -588,7 +590,96 @@
 
         private void dirListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            HandleBrowseKey(e);
+        }
+
+        /// <summary>
+        /// Keys that mean the same in the tiles, the folder list and the file list: Backspace goes
+        /// up one folder and F5 re-reads the files. Other keys are left to the control.
+        /// </summary>
+        private void HandleBrowseKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                GoToParentFolder();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshFileList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves dirListBox to the parent of its folder and lists the files there; a drive root has
+        /// no parent, so nothing happens there.
+        /// </summary>
+        private void GoToParentFolder()
+        {
+            try
+            {
+                DirectoryInfo parent = new DirectoryInfo(dirListBox.Path).Parent;
+                if (parent == null)
+                {
+                    return;
+                }
+                // The combo goes first: a changed selection runs OnDriveComboChange, which moves
+                // dirListBox to the drive root.
+                string root = System.IO.Path.GetPathRoot(parent.FullName);
+                if (driveComboBox.Text != root)
+                {
+                    driveComboBox.Text = root;
+                }
+                dirListBox.Path = parent.FullName;
+            }
+            catch
+            { }
+
+            // Lists matching files for whichever folder dirListBox ended up on.
+            OnDoubleClickDirListBox();
+        }
+
+        /// <summary>
+        /// Lists the current folder again and selects the same file as before if it still exists.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            string selectedFile = null;
+            if (lvResult.SelectedItems.Count > 0)
+            {
+                selectedFile = lvResult.SelectedItems[0].Tag.ToString();
+            }
+
+            OnDoubleClickDirListBox();
+
+            if (selectedFile == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvResult.Items)
+            {
+                // The Tag is the full file path; the visible text may not be unique.
+                if (item.Tag.ToString() == selectedFile)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the focused item when nothing is selected, so Enter acts on the item the
+        /// keyboard is on.
+        /// </summary>
+        private void SelectFocusedItem(ListView list)
+        {
+            if (list.SelectedItems.Count == 0 && list.FocusedItem != null)
+            {
+                list.FocusedItem.Selected = true;
+            }
         }
 
         private void lvResult_DoubleClick(object sender, System.EventArgs e)
@@ -618,7 +709,7 @@
             FileDialogOpenFile();
         }
         /// <summary>
-        /// Shared by the open button, Enter on that button, and double-clicks or key presses in the
+        /// Shared by the open button, Enter on that button, and double-clicks or Enter in the
         /// result list.
         /// </summary>
         private void FileDialogOpenFile()
@@ -701,10 +792,29 @@
         }
 
         /// <summary>
+        /// Escape cancels the dialog whichever control has the focus; all other keys keep their
+        /// normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                FileDialogCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            FileDialogCancel();
+        }
+
+        /// <summary>
         /// Sets the flag before Close so the Closing handler lets the form close with
-        /// DialogResult.Cancel.
-        /// </summary>
-        private void cancelButton_Click(object sender, System.EventArgs e)
+        /// DialogResult.Cancel. Shared by the cancel button, Enter on that button and Escape.
+        /// </summary>
+        private void FileDialogCancel()
         {
             IsOKToClose = true;
             DialogResult = DialogResult.Cancel;
@@ -720,16 +830,13 @@
         }
 
         /// <summary>
-        /// Only Enter cancels; other keys on the button do nothing.
+        /// Only Enter is handled here; Escape is handled for the whole form in ProcessDialogKey.
         /// </summary>
         private void cancelButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                IsOKToClose = true;
-                DialogResult = DialogResult.Cancel;
-                this.Close();
-                return;
+                FileDialogCancel();
             }
         }
 
@@ -807,19 +914,37 @@
         }
 
         /// <summary>
-        /// Every key, not only Enter, reruns the tile logic on the current selection.
+        /// Enter opens the current tile; arrow keys and letters only move the selection.
         /// </summary>
         private void lvDrive_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            OnLvDriveClick();
-        }
-
-        /// <summary>
-        /// Every key in the result list, including arrow keys, tries to open the selected file.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFocusedItem(lvDrive);
+                OnLvDriveClick();
+                e.Handled = true;
+            }
+            else
+            {
+                HandleBrowseKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the current file; arrow keys and letters only move the selection.
         /// </summary>
         private void lvResult_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            FileDialogOpenFile();
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFocusedItem(lvResult);
+                FileDialogOpenFile();
+                e.Handled = true;
+            }
+            else
+            {
+                HandleBrowseKey(e);
+            }
         }
     }
 }
